After `ResetData`, or after loading a save whose map code is 0, the map mode, hint auto-change mode and hint mode fields are filled with meaningless values. The derivation underflows for any map code below the 50000000 base. A cleared or never-played state should report all three modes as 0, so nothing downstream acts on phantom modes.

The `CurrentMapCode` setter always derives the three mode bytes by subtracting 50000000 from the code, dividing by 10000 and splitting the result into digits. The arithmetic is unsigned, so any code below the base wraps around instead of going negative. The most common such code is 0, which `ResetData` assigns on purpose. `Load` can also read a 0 back from a save made before any voyage.

Take 0. The subtraction gives 4244967296, and dividing by 10000 gives 424496. `btMapMode` becomes `(byte)4244`, which is 148. `btHintAutoChangeMode` becomes 96 / 10, which is 9, and `btHintMode` becomes 6. These are public fields that other code reads and sometimes writes directly, so after a reset the object claims map mode 148 with hint settings 9 and 6. None of these values comes from a real map code.

The fix belongs in the setter, because every path sets the code through it: `ResetData`, `Load`, and normal play. When the incoming code is below 50000000, it has no mode digits to extract, so I set all three bytes to 0 and return early. The code itself is still stored unchanged. Codes at or above the base go through exactly the same arithmetic as today. For 51230000 that still gives 123, so the modes are 1, 2 and 3.

I also considered zeroing the three bytes in `ResetData` after it assigns the code. That would leave `Load` and any direct assignment of a small code still producing garbage, so it fixes only one symptom. Clamping inside the setter covers every path at once. I am keeping the literal 50000000 as the file already uses it, rather than introducing a named constant somewhere else in the class.

Some edge cases matter here. The exact base value 50000000 is not below the base, so it still yields modes 0, 0, 0 through the normal path, which matches the new guard. Codes between 1 and 49999999 are now also treated as having no modes rather than wrapping. Nothing stored changes: `Save` still writes the raw code, and `Load` still reads it through the property. The `ResetData` summary currently says it clears only the stage and the map code. It now also reliably clears the mode bytes, so I will update that comment. Elsewhere the program sometimes sets the mode bytes from a separate count. That probably still overrides these values when it runs, and it is unaffected.

A test should construct a `MyStage`, which runs `ResetData`, and assert that all three mode bytes are 0. It should also set `CurrentMapCode` to 51230000 and expect 1, 2 and 3, then set it back to 0 and expect zeros again.

@@ -65,6 +65,16 @@
 		{ 
 			currentMapCode = value; 
 
+			// A code below the base 50000000, such as the 0 that ResetData sets, carries no mode
+			// digits. All three mode bytes read 0 instead of taking values from a wrapped subtraction.
+			if(currentMapCode < 50000000)
+			{
+				btMapMode = 0;
+				btHintAutoChangeMode = 0;
+				btHintMode = 0;
+				return;
+			}
+
 			// Drops the base 50000000 and the last four digits, then splits the remaining digits.
 			// For example, 51230000 gives 123, so map mode 1, auto-change mode 2 and hint mode 3.
 			uint hintMapCode = ((currentMapCode - 50000000) / 10000);
@@ -91,7 +101,8 @@
     }
 
 	/// <summary>
-	/// Clears the current stage and map code, and resets every node in place without removing any.
+	/// Clears the current stage, the map code and the three mode bytes derived from it, and resets
+	/// every node in place without removing any.
 	/// </summary>
 	public void ResetData()
 	{
